The bus scene tests cover each job once along its happy path, but several rules the game rests on go unchecked. The end screen is only tried for two of the four ways Mira and Grub can be stamped. Nothing shows that it waits for an open dialogue to close, that a denial locks a pass the way an approval does, or that a notebook mark survives its passenger leaving. Nothing shows what a pause actually freezes. Settings are never reopened to confirm they kept their values. These rules need tests so a regression cannot slip through.

The tests play the bus scene through BusScene.Perform with plain text actions and then read objects, texts and static state. Each job has one test that walks its main path. There is also a small section of rules that the jobs rest on: the notebook stops at its covers, a stamped pass stays stamped, clicks wait for choices and for the pass, and resume keeps the cursor free. That coverage is sound but narrow. Several rules that the tests' own comments state, or that follow directly from them, are never exercised.

The clearest gap is the end screen. The theory has two rows: approve Mira and deny Grub wins, the reverse loses. Its comment ties the verdict to GameFlowManager's forgery rule. Under that rule, stamping both passes alike is also wrong, because either a forged pass gets through or a genuine passenger is refused. So approve–approve and deny–deny should both give "Aww, you lost!", and neither is tested.

I am adding both rows. The existing Stamp helper already handles a denial for any name with "wait 3" and two clicks, so denying Mira works without new code. The countdown half of the theory then runs for four cases instead of two. The comment has to change, because "the reverse loses" no longer describes every losing row.

The same theory's comment says the end panel appears once GameFlowManager "sees every pass stamped and no dialogue open". The second condition is never tested, because Stamp always closes the dialogue before the panel is checked. A dedicated test can isolate it. Grub is denied first, then Mira is approved. Approval sets the stamp at once, which the inspection test already relies on. After "wait 1" every pass is stamped but Mira's dialogue is open, so EndPanel must stay hidden. After "click", "click Have a nice trip." and "wait 0.1", the panel must show with "Congrats, you won!". Doing Grub first matters. If Mira were approved first and Grub's denial finished last, the stamp and the dialogue could close together, and the test would not separate the two conditions.

AStampedPassStaysStamped only checks one direction: Deny after Approve is ignored. The mirror case, Approve after Deny, is the same rule, and a one-sided fix in the stamping code would pass today's test. The new test denies Mira, clicks Approve, and expects StampType.Denied, DeniedStamp shown and ApprovedStamp hidden. It then lets the denial run with "wait 3", "click", "click" and checks that Mira is no longer among GetActivePassengers. Passenger() searches everyone who boarded, so it still finds her after removal, as its doc comment promises.

The notebook test checks that closing and reopening keeps the page, but not the marks. I am sharpening it to assert, after the reopen, that Grub is still marked and Mira is not.

A separate test covers the harder case: a marked passenger who is then removed. It opens the notebook, turns to the checklist, marks Grub and closes it. It then denies Grub through Stamp and reopens. The checklist must be shown and Grub still marked. Marks are the player's record of suspicion, so losing one when its passenger leaves would be a real defect.

Settings are checked on the way in: the 0.8 music volume is read off the slider. They are never checked on the way back. After "click Back", reopening Settings should show MusicVolume at 0.3, SFXVolume at 0.6 and the Fullscreen toggle off. Toggle comes from UnityEngine.UI, which is already imported, so no new import is needed. The pause stays open at the end, and Dispose already resumes it because it checks IsPaused.

In the dialogue test, Mira is talked to and the dialogue is closed with ContinueButton without any stamp. That is a good spot to pin down that talking is not stamping. Her pass should be neither Approved nor Denied, and MiraPassIcon, which the inspection test shows is hidden by a stamp, should still be shown. I use two NotEqual checks rather than naming an unstamped enum member, because only Approved and Denied appear in these tests.

ResumeKeepsTheCursorFree only looks at the cursor. The more important promise is that resuming returns the player to where they were. After resuming mid-dialogue, DialogueManager.IsDialogueActive must be true and DialoguePanel shown. After resuming with the notebook open, NotebookPanel must still be shown.

The largest missing area is what a pause freezes. PauseStopsTime proves that timeScale drops to 0, but nothing proves that scaled work actually stops. Two behaviours depend on it: the typewriter and the end screen's countdown to MainMenu_Rework.

For typing, the test talks to Mira and waits 0.1 s, which is the same point where the dialogue test catches a partial line. It pauses and waits 2 s. The text must be unchanged. Today nothing would catch a typewriter on unscaled time finishing the greeting behind the pause menu. After "click Resume" and "wait 2", the line must be one of Mira's three greetings and must start with what had been typed, so typing continues rather than restarting with a different line.

For the countdown, the theory fixes the timing: 0.1 s plus 14 s is still Bus, and 2 s more reaches MainMenu_Rework. The new test stamps correctly, waits 0.1 s, pauses and waits 20 s. The scene must still be Bus with EndPanel shown. After resuming, "wait 14" must still be Bus and "wait 2" must reach MainMenu_Rework. Those are the same 14.1 s and 16.1 s of unpaused time as the theory, so the 20 s paused must count for nothing. Under the current tests a countdown on real time would go unnoticed. Under the new test it fails at the first Bus check.

I am keeping the pause tests in their own section at the end, after the rules section, and adding a line to the header comment so the file's summary stays true. Every new check sits beside the old ones, and none is loosened. The helpers are unchanged, so the behaviour of the existing tests is unchanged.

@@ -2,7 +2,7 @@
  * Plays the bus scene through BusScene.Perform with text actions such as talk, click, press, set
  * and wait, then checks the scene's objects, texts and static state. Helpers find objects by name
  * in GameObject.All, and Log captures what the game prints by swapping Console.Out while the
- * actions run.
+ * actions run. The last section pins down what a pause freezes while it lasts.
  */
 using System;
 using System.IO;
@@ -93,6 +93,12 @@
 
         Play("click Back");
         Assert.False(Shown("SettingsPanel"));
+
+        // Reopening the panel reads back what was set, not the values it first showed.
+        Play("click Settings");
+        Assert.Equal(0.3f, Find("MusicVolume").GetComponent<Slider>().value);
+        Assert.Equal(0.6f, Find("SFXVolume").GetComponent<Slider>().value);
+        Assert.False(Find("Fullscreen").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -137,6 +143,10 @@
         Assert.Equal("To Old Town, of course.", Text("DialogueText"));
 
         Play("click ContinueButton");
+        // Talking is not stamping, so Mira's pass is left unstamped and its icon still shows.
+        Assert.NotEqual(StampType.Approved, Pass("Mira").Stamp);
+        Assert.NotEqual(StampType.Denied, Pass("Mira").Stamp);
+        Assert.True(Shown("MiraPassIcon"));
         Assert.False(DialogueManager.IsDialogueActive);
         Assert.False(Shown("DialoguePanel"));
     }
@@ -193,6 +203,9 @@
         // Closing and reopening keeps the page the notebook was on.
         Play("click CloseNotebook", "click NotebookButton");
         Assert.True(Shown("Checklist"));
+        // The mark is kept across closing as well, still on Grub alone.
+        Assert.True(NotebookPanelUI.Instance.IsMarked(Passenger("Grub")));
+        Assert.False(NotebookPanelUI.Instance.IsMarked(Passenger("Mira")));
 
         BusScene.Load();   // the scene reloads while the notebook is open
         // After the reload, the button must still show the panel.
@@ -203,6 +216,8 @@
     [Theory]
     [InlineData("Approve", "Deny", "Congrats, you won!")]
     [InlineData("Deny", "Approve", "Aww, you lost!")]
+    [InlineData("Approve", "Approve", "Aww, you lost!")]
+    [InlineData("Deny", "Deny", "Aww, you lost!")]
     public void EndScreenSaysWhetherTheStampsWereRightThenReturnsToTheMenu(string mira, string grub, string verdict)
     {
         // The end panel stays hidden while one pass is unstamped.
@@ -213,7 +228,8 @@
         // dialogue open.
         Play("wait 0.1");
         Assert.True(Shown("EndPanel"));
-        // Approving Mira and denying Grub wins, and the reverse loses, which matches
+        // Only approving Mira and denying Grub wins; the reverse loses, and so does stamping both
+        // alike, which lets the forgery through or refuses a genuine pass. This matches
         // GameFlowManager's forgery rule.
         Assert.Equal(verdict, Text("ConditionText"));
 
@@ -257,6 +273,20 @@
     }
 
     [Fact]
+    public void AMarkOutlivesThePassengersRemoval()
+    {
+        Play("click NotebookButton", "click CoverRightCorner", "click InnerRightCorner", "click Grub", "click CloseNotebook");
+        Stamp("Grub", "Deny");
+        Assert.DoesNotContain(Passenger("Grub"), PassengerManager.Instance.GetActivePassengers());
+
+        // Reopening turns to the checklist, where the removed passenger is still marked.
+        Play("click NotebookButton");
+        Assert.True(Shown("Checklist"));
+        Assert.True(NotebookPanelUI.Instance.IsMarked(Passenger("Grub")));
+        Assert.False(NotebookPanelUI.Instance.IsMarked(Passenger("Mira")));
+    }
+
+    [Fact]
     public void AStampedPassStaysStamped()
     {
         // A second stamp after the first is ignored.
@@ -268,6 +298,21 @@
         Assert.True(Shown("ApprovedStamp"));
         // Reopening Mira's dialogue shows the existing stamp, with Deny disabled.
         Assert.False(Find("Deny").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ADeniedPassStaysDeniedToo()
+    {
+        // The rule holds the other way round: an approval after a denial is ignored.
+        Play("talk Mira", "click Deny", "click Approve");
+        Assert.Equal(StampType.Denied, Pass("Mira").Stamp);
+        Assert.True(Shown("DeniedStamp"));
+        Assert.False(Shown("ApprovedStamp"));
+
+        // The denial then runs its course, and Mira leaves as a denied Grub does.
+        Play("wait 3", "click", "click");
+        Assert.Equal(StampType.Denied, Pass("Mira").Stamp);
+        Assert.DoesNotContain(Passenger("Mira"), PassengerManager.Instance.GetActivePassengers());
     }
 
     [Fact]
@@ -292,14 +337,72 @@
     }
 
     [Fact]
+    public void TheEndWaitsForTheLastDialogueToClose()
+    {
+        // Grub is denied first, so approving Mira stamps the last pass while her dialogue is open,
+        // and the end panel must stay hidden although every pass is stamped.
+        Stamp("Grub", "Deny");
+        Play("talk Mira", "click Approve", "wait 1");
+        Assert.Equal(StampType.Approved, Pass("Mira").Stamp);
+        Assert.True(DialogueManager.IsDialogueActive);
+        Assert.False(Shown("EndPanel"));
+
+        // Her farewell closes the dialogue, and the next Update shows the end.
+        Play("click", "click Have a nice trip.", "wait 0.1");
+        Assert.False(DialogueManager.IsDialogueActive);
+        Assert.True(Shown("EndPanel"));
+        Assert.Equal("Congrats, you won!", Text("ConditionText"));
+    }
+
+    [Fact]
     public void ResumeKeepsTheCursorFreeWhileADialogueOrTheNotebookIsOpen()
     {
         // Resuming during a dialogue leaves the cursor unlocked, whereas a plain resume locks it.
         Play("talk Mira", "press escape", "click Resume");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-
-        // The same holds while the notebook is open.
+        // The dialogue itself is left as it was, still open on screen.
+        Assert.True(DialogueManager.IsDialogueActive);
+        Assert.True(Shown("DialoguePanel"));
+
+        // The same holds while the notebook is open, and the notebook stays open.
         Play("click", "click Have a nice trip.", "click NotebookButton", "press escape", "click Resume");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Shown("NotebookPanel"));
+    }
+
+    // ─────────────────────────── WHAT A PAUSE FREEZES ───────────────────────────
+
+    [Fact]
+    public void PauseFreezesTheTypingOfADialogue()
+    {
+        // With timeScale at 0 the greeting does not type on, however long the pause lasts.
+        Play("talk Mira", "wait 0.1");
+        string typed = Text("DialogueText");
+        Play("press escape", "wait 2");
+        Assert.Equal(typed, Text("DialogueText"));
+
+        // After resuming, the same line types on from where it stopped and finishes.
+        Play("click Resume", "wait 2");
+        string said = Text("DialogueText");
+        Assert.Contains(said, new[] { "Hi, I'm Mira. Here's my pass.", "Mira. Long ride, huh?", "Evening. Mira, at your service." });
+        Assert.StartsWith(typed, said);
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdownBackToTheMenu()
+    {
+        Stamp("Mira", "Approve");
+        Stamp("Grub", "Deny");
+        // However long the pause lasts, the end panel waits on the bus.
+        Play("wait 0.1", "press escape", "wait 20");
+        Assert.Equal("Bus", SceneManager.GetActiveScene().name);
+        Assert.True(Shown("EndPanel"));
+
+        // After resuming, the countdown runs as if there had been no pause: still Bus at 14 s,
+        // MainMenu_Rework by 16 s.
+        Play("click Resume", "wait 14");
+        Assert.Equal("Bus", SceneManager.GetActiveScene().name);
+        Play("wait 2");
+        Assert.Equal("MainMenu_Rework", SceneManager.GetActiveScene().name);
     }
 }
